The ad timer is meant to count the seconds spent playing a stage, but it keeps running through the whole clear animation and only stops about 1.6 seconds after the stage is cleared. Those extra seconds can push the count past the ad thresholds and change whether an interstitial ad shows. The timer should stop at the moment the stage is cleared.

The ad timer is a chain of coroutines. Each link waits one second, adds one to adTimeCount unless it has reached adViewMaxTime, and starts the next link, keeping its handle in AdCountFunc. Today, when the stage is cleared, _SuccessPanelOn first waits 0.1 s. It then starts the text and button tweens and waits another 1f + 0.5f + 0.1f seconds. Only after that does it call StopCoroutine(AdCountFunc) and then ShowAd. So the timer keeps ticking for about 1.7 s after the clear. Depending on where the clear falls within the current second, one or two more ticks land in adTimeCount. The header comment even describes it this way: after 1.6 s it stops the ad timer.

That matters because ShowAd branches on adTimeCount. Take a stage cleared while adTimeCount is one below adViewMinTime, with adClearCount at adViewMinClearCount but below adViewMaxClearCount. Today a tick during the animation raises the count to adViewMinTime. The early return no longer applies, and the adClearCount >= adViewMinClearCount branch shows an ad. If the timer stops at the clear, the count stays below adViewMinTime and ShowAd returns without an ad. The same thing happens at the top end. A count one below adViewMaxTime today reaches adViewMaxTime during the animation and forces an ad. A player who cleared the stage just under the limit should not get one.

The fix is to stop the chain as the first thing _SuccessPanelOn does, before the touch blocker and effects, and to drop the late stop before ShowAd. I prefer this to shortening the wait or subtracting the elapsed time from the count. The count is only meant to measure play time, and the animation length is a presentation detail that may change. Stopping the timer at the clear makes the count independent of it. ShowAd still runs at the end, after the button has arrived, so the moment the ad appears does not change.

Edge cases: by the time of the clear, the chain may already have ended on its own because the count reached adViewMaxTime. AdCountFunc then still holds the last, finished link, and stopping a finished coroutine is harmless. I also clear the handle after stopping it and only stop when it is non-null. That way a second call into the success sequence does not hand StopCoroutine a null handle. AdViewCount itself needs no change, and its comment that StopCoroutine in _SuccessPanelOn stops the current link remains true. The comment just before ShowAd and the header comment both have to be reworded so they no longer say the timer stops after 1.6 s.

A test should clear a stage partway through a second, with adTimeCount one below adViewMinTime. It should check that adTimeCount still has that value when ShowAd runs about 1.7 s later, and that no interstitial is requested. A second case one below adViewMaxTime should check that no forced ad appears.

@@ -2,9 +2,9 @@
  * Drives the stage UI. At start it fits the orthographic camera to the screen's height/width ratio
  * and starts a one-second ad timer that counts into the shared DataBase singleton. It then fades
  * in the level and chapter images chosen from DataBase. SuccessPanelOn runs when the stage is
- * cleared: it blocks touches, shows the success effects, posts score achievements, types out the
- * image name and slides the list button up. After 1.6 s it stops the ad timer, decides whether to
- * show an interstitial ad, and enables the button.
+ * cleared: it stops the ad timer at once, blocks touches, shows the success effects, posts score
+ * achievements, types out the image name and slides the list button up. After 1.6 s it decides
+ * whether to show an interstitial ad, and enables the button.
  */
 using System.Collections;
 using UnityEngine;
@@ -163,6 +163,15 @@
 
 	IEnumerator _SuccessPanelOn()
 	{
+		// 광고 코루틴 종료
+		// The ad timer measures time spent playing the stage, so it stops the moment the stage is
+		// cleared; the success animation below must not add seconds to adTimeCount.
+		if (AdCountFunc != null)
+		{
+			StopCoroutine(AdCountFunc);
+			AdCountFunc = null;
+		}
+
 		noTouchPanel.SetActive(true);
 
 		// 이펙트 부분 On
@@ -199,10 +208,8 @@
 
 		// Waits for the button tween (0.5 s delay plus 1 s move) plus the earlier 0.1 s wait.
 		yield return new WaitForSeconds(1f + 0.5f + 0.1f);
-		// 광고 코루틴 종료
-		StopCoroutine(AdCountFunc);
-
-		// Called after the counter is stopped, so adTimeCount holds its final value here.
+
+		// The counter was stopped when the stage was cleared, so adTimeCount holds the stage time here.
 		ShowAd();
 
 		goListBtn.GetComponent<Button>().interactable = true;
